A phrase is accepted as valid as long as its text is not empty. A phrase with an empty language or an empty key still passes, even though the language and key together make up the key it is stored and looked up under. A language that contains a hyphen also passes, although that makes the joined key ambiguous. When a phrase is rejected there is no explanation at all, because no error messages are ever returned.

Wanted: validation that reports every problem with the language, the key and the text in a single check, and readable messages naming each failing field. The existing meaning of error code 1, an empty text, must stay as it is.

Today IsOk clears the errors and checks exactly one thing: whether tvalue is empty. If it is, IsOk adds error 1 and logs "pkey=... pvalue Is empty". The inline comment states that the language and key are not checked. ErrorGetMessages returns null unconditionally. So even when IsOk fails, anyone asking why gets nothing back, and the failure is only visible in the debug log.

The missing checks matter because of how the phrase is identified. GetSortKey returns tlang + "-" + tkey, and GetMapKey returns the same string. That string is what IsOld looks up in the shared phrase set. The update path in the set also fetches the stored phrase by it.

Take a phrase with language "en", key "" and text "Save". It passes IsOk today and is stored under "en-". A phrase with an empty language and key "save" is stored under "-save". Both entries are meaningless, and both are silently accepted.

The hyphen in the language causes a subtler problem. A language "pt-br" with key "save" gives "pt-br-save". A language "pt" with key "br-save" gives the same string, so two different phrases collide in the map.

Keys are free text and may well contain hyphens, so forbidding the hyphen there would be the wrong fix. If the language is the side that cannot contain a hyphen, every map key splits unambiguously at its first hyphen. That is the rule I want IsOk to enforce.

I could change the separator instead, but the map key format is used outside this class. The phrase set builds "lang-key" strings inline for its lookups, and that string is also what stored maps rest on. Changing the format would break lookups, so validating the language is the safe way.

For the messages, I do not know how the base class keeps its error codes. The only error API this class uses is ErrorClear, ErrorAdd and IsError. So I keep a private errorMessages list next to the base error state. IsOk clears it together with ErrorClear and fills it through one small helper, AddCheckError. That helper calls ErrorAdd with the code, appends a readable message and writes the debug log line.

Every check runs rather than stopping at the first failure, so one IsOk call reports everything wrong with a phrase. The two language checks are chained with else-if. An empty language is reported only as empty, and IndexOf is never reached on an empty or null value, since Tcstr.IsEmpty probably treats null as empty.

Error codes become named constants next to the view indexes, in the same lowercase style as vi_plang. err_pvalue_empty keeps the value 1, so anything that already interprets code 1 as "text empty" keeps working. The new codes are err_plang_empty = 2, err_plang_sep = 3 and err_pkey_empty = 4. The hyphen itself becomes a private MAPKEY_SEP constant, with a comment that it must match the separator in GetSortKey. I leave the string literals in GetSortKey and the static GetMapKey alone, because their output is the stored format. I only add a comment there explaining why IsOk rejects a hyphen in the language.

The message text should name the field the way the user sees it, which means the translated label. The labels array is filled only by InitLabels, and S.Get can return null, so the labels can be missing. In that case the message falls back to the label key itself.

To avoid spelling those keys twice, I introduce LABELKEYS with "plang", "pkey" and "pvalue" in view index order. InitLabels then builds labels from it, which gives exactly the same array as before. The log line uses the label key too. For an empty text it therefore reads "pkey=save pvalue Is empty", identical to the old log output. A message reads like "<label> Is empty", keeping the capitalised wording the file already uses.

ErrorGetMessages returns null when the last IsOk found nothing, which matches today's result for a valid phrase. When there are problems it returns a copy, so callers cannot change the internal list. The messages describe the most recent IsOk call. If something outside clears errors through the base class, the list may be stale until the next IsOk. That is acceptable, because messages are only meaningful right after validation.

The list field is readonly and initialised where it is declared. GetCopy builds its copy through new Tphrase() with an object initializer, so each copy gets its own empty list and never shares messages with the original. SetFrom copies only the three data fields, which is also right for validation state.

Some behaviour changes are visible to callers. IsOk now returns false for an empty language, a language containing a hyphen, or an empty key, and it adds codes 2, 3 or 4. ErrorGetMessages returns a list whenever IsOk failed.

Some things stay exactly as they are. ParseDataLine, the setters, the CSV values, the save line format and the map key format are untouched. Existing data still loads, and a stored "pt-br" phrase only fails when it is validated. The class header comment currently says IsOk requires only a non-empty text, so it needs rewording, and so does the comment inside IsOk.

Here is a concrete case. Language "en", key "" and text "" currently produces one error, code 1, and a null message list. With the new checks it produces codes 4 and 1, in that order. The messages are the key label plus " Is empty" and the text label plus " Is empty". When InitLabels has not run, the labels are "pkey" and "pvalue".

A second case: language "pt-br", key "save" and text "Salvar" passes today. With the new checks it fails with code 3 and the message "<plang label> must not contain '-'".

Tests should pin down several things. A valid phrase such as "en", "save", "Save" returns true with null messages. Each invalid field yields its own code and message. Multiple failures are all reported in check order. Code 1 still means an empty text. Messages fall back to label keys when labels is null. A second IsOk call after fixing the fields clears the earlier messages.

@@ -1,7 +1,8 @@
 /*
  * Holds one translated label: a language code, a phrase key and its text, keyed by the language
  * and key joined with a hyphen. A new phrase takes its language from the current settings.
- * SetViewValue lets only the text be edited, and IsOk requires that text to be non-empty. Save
+ * SetViewValue lets only the text be edited. IsOk requires a language without a hyphen, a key and
+ * a non-empty text, reports every failed check at once, and ErrorGetMessages describes them. Save
  * lines tag the three fields g, i and v in FIELDNAMES order, and ParseDataLine reads them back
  * through setters that pass each value through Tcstr.GetEntryStr and lowercase the language. IsOld
  * checks whether the shared phrase set already holds the same key.
@@ -27,7 +28,23 @@
     public const int vi_pkey = 1;
     public const int vi_pvalue = 2;
 
+    /// <summary>
+    /// Error codes passed to ErrorAdd by IsOk. Code 1 keeps its earlier meaning, an empty text.
+    /// </summary>
+    public const int err_pvalue_empty = 1;
+    public const int err_plang_empty = 2;
+    public const int err_plang_sep = 3;
+    public const int err_pkey_empty = 4;
+
     //------------------------------- Popwin
+    /// <summary>
+    /// Label keys resolved through S.Get, in view index order. They also stand in for the labels
+    /// in error messages while InitLabels has not run.
+    /// </summary>
+    private static readonly string[] LABELKEYS = new string[]{
+        "plang", "pkey", "pvalue"
+    };
+
     public static string[] labels;
     /// <summary>
     /// Labels are resolved through S.Get when this runs, so GetViewLabel only works after
@@ -35,7 +52,7 @@
     /// </summary>
     public static string[] InitLabels() {
         labels = new string[] {
-            S.Get("plang"), S.Get("pkey"), S.Get("pvalue")
+            S.Get(LABELKEYS[vi_plang]), S.Get(LABELKEYS[vi_pkey]), S.Get(LABELKEYS[vi_pvalue])
         };
         return labels;
     }
@@ -52,6 +69,11 @@
         "g", "i", "v"
     };
 
+    /// <summary>
+    /// Separator between language and key in the sort and map key; it must match GetSortKey.
+    /// </summary>
+    private const char MAPKEY_SEP = '-';
+
     //------------------------------- Database Record/Commit Fields
     /** primary key */
     private string tlang;
@@ -60,6 +82,11 @@
     /// </summary>
     private string tkey;
     private string tvalue;
+
+    /// <summary>
+    /// Messages for the checks that failed in the last IsOk call, in the order of the checks.
+    /// </summary>
+    private readonly List<string> errorMessages = new List<string>();
 
     //----------------------- MANAGE
     /**
@@ -122,6 +149,8 @@
      */
     public string GetSortKey(){
         // The key is the language, a hyphen, then the phrase key: "en" and "save" give "en-save".
+        // IsOk rejects a hyphen in the language, so the key splits unambiguously at its first
+        // hyphen while phrase keys may still contain hyphens.
         return tlang + "-" + tkey;
     }
 
@@ -384,20 +413,66 @@
     public override bool IsOk(){
         string TT = $"{TAG}/isOk";
         ErrorClear();
-        // An empty text adds error 1; the language and key are not checked.
+        errorMessages.Clear();
+        // Every check runs, so one call reports all problems of the phrase at once. The language
+        // and key are checked because together they form the map key; an empty text still adds
+        // error 1 as before.
+        if (Tcstr.IsEmpty(tlang)) {
+            AddCheckError(err_plang_empty, vi_plang, "Is empty");
+        }
+        else if (tlang.IndexOf(MAPKEY_SEP) >= 0) {
+            AddCheckError(err_plang_sep, vi_plang, $"must not contain '{MAPKEY_SEP}'");
+        }
+        if (Tcstr.IsEmpty(tkey)) {
+            AddCheckError(err_pkey_empty, vi_pkey, "Is empty");
+        }
         if (Tcstr.IsEmpty(tvalue)) {
-            ErrorAdd(1);
-            Tclog.D(TT, $"pkey={tkey} pvalue Is empty");
+            AddCheckError(err_pvalue_empty, vi_pvalue, "Is empty");
         }
         return !IsError();
     }
 
     /**
+     * AddCheckError.
+     *
+     * @param code
+     * @param vi
+     * @param text
+     */
+    private void AddCheckError(int code, int vi, string text){
+        string TT = $"{TAG}/isOk";
+        // The message names the field by its label, the log line by its label key.
+        ErrorAdd(code);
+        errorMessages.Add($"{GetCheckLabel(vi)} {text}");
+        Tclog.D(TT, $"pkey={tkey} {LABELKEYS[vi]} {text}");
+    }
+
+    /**
+     * GetCheckLabel.
+     *
+     * @param vi
+     * @return string
+     */
+    private static string GetCheckLabel(int vi){
+        // Uses the translated label once InitLabels has run and S.Get found one, else the key.
+        if (labels != null && vi < labels.Length && labels[vi] != null) {
+            return labels[vi];
+        }
+        return LABELKEYS[vi];
+    }
+
+    /**
      * ErrorGetMessages.
      *
+     * @return List<string>
      */
     public override List<string>? ErrorGetMessages() {
-        return null;
+        // Null means the last IsOk call found nothing to report; otherwise a copy of the
+        // messages is returned in check order.
+        if (errorMessages.Count == 0) {
+            return null;
+        }
+        return new List<string>(errorMessages);
     }
 
     /**
